Switching the ankle sprain option off does not fully take effect right away. While a sprain or tumble is running, jumping, dodging and sliding stay blocked even with the option off, and a slam that started before the switch can still land as a sprain. Only the fist re-enable and new slam detection respect the setting today. Turning the mechanic off should lift every restriction at once and stop pending slams from counting. The movement checks should also look at the player who is actually moving rather than only the global controller.

The patch class touches NewMovement in six places and FistControl in one, but the config toggle is checked unevenly. OnTryStartSlam returns early when PluginConfig.AnkleSprainMechanic is null or off, and OnFistControlUpdate does the same. The two landing prefixes, OnCheckLanding and OnLandingImpact, only look at whether a controller exists and reports IsSlamming. The three blocking prefixes, OnJump, OnDodge and OnStartSlide, only look at AnkleSprainController.Instance and its IsSprained or IsTumbling flags.

That means the setting only stops new things from starting. A player who opens the config mid-sprain and switches the mechanic off still cannot jump, dodge or slide until the controller clears its state on its own. The fist, in contrast, stops being forced back on immediately, because its prefix does check the toggle. The state is inconsistent: the punch side of the mechanic is off while the movement side is still on.

Landing has the same gap. If the toggle goes off between a qualifying slam and touchdown, IsSlamming is still true on the controller that OnSlamStarted flagged. Both landing prefixes then call CheckSlamLanding, which probably produces a sprain for a mechanic the player just disabled.

Here is a concrete case. With the mechanic on, a heavyFall slam sprains the ankle, and the player then switches the option off. Today OnJump sees Instance not null and Instance.IsSprained true, and returns false, so Jump is skipped. OnDodge and OnStartSlide do the same. OnFistControlUpdate returns at its first line, so the fist is left alone. After the change, all three movement prefixes return true, so the original methods run. The fist prefix behaves exactly as before. With the option still on, the outcome stays the same: the prefixes return false while sprained or tumbling.

The fix I want is one place that decides both "is the mechanic on" and "should movement be blocked", with every patch going through it. I'll add a private IsMechanicEnabled helper that reads the toggle on every call. No state is cached, so a menu change is seen on the next frame. A second private helper, IsMovementRestricted, takes a NewMovement. It returns false whenever the mechanic is off, and otherwise reports whether the relevant controller is sprained or tumbling.

For "the relevant controller", the existing code already has a comment in OnJump admitting that it checks the static Instance and not the jumping object. Slam detection attaches the controller to the NewMovement's game object through GetComponent and AddComponent. So the natural source is that same component on the moving instance. The helper asks movement.GetComponent<AnkleSprainController>() first and falls back to AnkleSprainController.Instance when there is no movement or no component there. The fallback keeps today's behaviour for any case where the controller lives elsewhere. It also serves the fist prefix, which has no NewMovement to hand and will pass null.

Harmony injects __instance into prefixes by name. So OnJump, OnDodge and OnStartSlide can gain a NewMovement __instance parameter without any change to the patch attributes. These are patch entry points that nothing else in the program calls, so changing their parameter lists is safe. The return contract stays the same: false skips the original method, true lets it run. Each block shrinks to a single call to the helper. I'll also rewrite the OnJump comment, which would otherwise still claim that only the static Instance is consulted.

I considered keeping the three blocks as they are and just adding a config line to each. That would fix the toggle but leave four copies of the same sprained-or-tumbling expression, which is how the config check got missed in three of them in the first place. A single helper makes the rule hard to apply unevenly again, and the patches get shorter.

The landing prefixes get the plain IsMechanicEnabled gate. In OnCheckLanding it goes after the existing onGround check. In OnLandingImpact it folds into the null check. I'll extend the OnCheckLanding comment so it names the toggle alongside IsSlamming as a gate. OnTryStartSlam swaps its inline config expression for the helper, with the same meaning.

In OnFistControlUpdate, the two guard lines collapse into one call to IsMovementRestricted(null). That is equivalent to what is there now: the mechanic must be on, Instance must exist, and it must be sprained or tumbling. The comment above it already describes that condition correctly, so it stays.

There is one edge case. If the toggle goes off mid-slam, the controller keeps IsSlamming true, because nothing here clears it. If the player switches the mechanic back on before that flag resets, the next landing could still be checked. The controller probably resets IsSlamming on its own after a landing or a timeout, but that still has to be checked. Clearing it from here would mean reaching into controller internals this file does not use today. A second edge case is null movement: it always falls through to Instance, which is exactly the current behaviour for the fist.

A test should pin down four things. With the mechanic off and a controller reporting IsSprained, the Jump, Dodge and StartSlide prefixes return true. With it on, they return false. With IsSlamming set and the mechanic off, neither landing prefix reaches CheckSlamLanding. And a NewMovement carrying its own sprained controller is blocked even when Instance points elsewhere or is null.

@@ -10,13 +10,41 @@
     [HarmonyPatch]
     public static class AnkleSprainPatches
     {
+        // The toggle is read on every call, so switching it off takes effect at once: no new slams
+        // qualify, pending slams no longer land as sprains, and movement restrictions lift even in
+        // the middle of a sprain.
+        private static bool IsMechanicEnabled()
+        {
+            return PluginConfig.AnkleSprainMechanic != null && PluginConfig.AnkleSprainMechanic.value;
+        }
+
+        // True when movement actions should be blocked. The controller on the moving object is
+        // preferred; the static Instance is the fallback for callers that have none, such as the
+        // fist, which does not live on the player object.
+        private static bool IsMovementRestricted(NewMovement movement)
+        {
+            if (!IsMechanicEnabled()) return false;
+
+            AnkleSprainController controller = null;
+            if (movement != null)
+            {
+                controller = movement.GetComponent<AnkleSprainController>();
+            }
+            if (controller == null)
+            {
+                controller = AnkleSprainController.Instance;
+            }
+
+            return controller != null && (controller.IsSprained || controller.IsTumbling);
+        }
+
         // 1. Detect slam jump activation in NewMovement.TryStartSlam
         [HarmonyPatch(typeof(NewMovement), "TryStartSlam")]
         [HarmonyPostfix]
         public static void OnTryStartSlam(NewMovement __instance)
         {
             if (__instance == null) return;
-            if (PluginConfig.AnkleSprainMechanic == null || !PluginConfig.AnkleSprainMechanic.value) return;
+            if (!IsMechanicEnabled()) return;
 
             // fallSpeed stays 0 if the private field can't be read, and then only heavyFall can
             // qualify.
@@ -46,8 +74,10 @@
         public static void OnCheckLanding(NewMovement __instance)
         {
             // Both CheckLanding and LandingImpact can reach CheckSlamLanding on the same landing.
-            // IsSlamming gates both calls.
+            // IsSlamming gates both calls, and so does the mechanic toggle, so a slam started before
+            // the option was switched off no longer ends in a sprain.
             if (__instance == null || __instance.gc == null || !__instance.gc.onGround) return;
+            if (!IsMechanicEnabled()) return;
             var controller = __instance.GetComponent<AnkleSprainController>();
             if (controller != null && controller.IsSlamming)
             {
@@ -60,7 +90,7 @@
         [HarmonyPrefix]
         public static void OnLandingImpact(NewMovement __instance)
         {
-            if (__instance == null) return;
+            if (__instance == null || !IsMechanicEnabled()) return;
             var controller = __instance.GetComponent<AnkleSprainController>();
             if (controller != null && controller.IsSlamming)
             {
@@ -71,16 +101,13 @@
         // 4. Disable jumping while sprained
         [HarmonyPatch(typeof(NewMovement), "Jump")]
         [HarmonyPrefix]
-        public static bool OnJump()
+        public static bool OnJump(NewMovement __instance)
         {
-            // Returning false skips the original Jump. The check uses the static Instance, not the
-            // jumping object.
-            if (AnkleSprainController.Instance != null)
+            // Returning false skips the original Jump. The check prefers the jumping object's
+            // controller, falls back to the static Instance, and never blocks with the mechanic off.
+            if (IsMovementRestricted(__instance))
             {
-                if (AnkleSprainController.Instance.IsSprained || AnkleSprainController.Instance.IsTumbling)
-                {
-                    return false; // Block jumping while sprained!
-                }
+                return false; // Block jumping while sprained!
             }
             return true; // Original jump permitted otherwise
         }
@@ -88,14 +115,11 @@
         // 5. Disable dodging while sprained
         [HarmonyPatch(typeof(NewMovement), "Dodge")]
         [HarmonyPrefix]
-        public static bool OnDodge()
+        public static bool OnDodge(NewMovement __instance)
         {
-            if (AnkleSprainController.Instance != null)
+            if (IsMovementRestricted(__instance))
             {
-                if (AnkleSprainController.Instance.IsSprained || AnkleSprainController.Instance.IsTumbling)
-                {
-                    return false; // Block dodging while sprained!
-                }
+                return false; // Block dodging while sprained!
             }
             return true; // Original dodge permitted otherwise
         }
@@ -103,14 +127,11 @@
         // 6. Disable sliding while sprained
         [HarmonyPatch(typeof(NewMovement), "StartSlide")]
         [HarmonyPrefix]
-        public static bool OnStartSlide()
+        public static bool OnStartSlide(NewMovement __instance)
         {
-            if (AnkleSprainController.Instance != null)
+            if (IsMovementRestricted(__instance))
             {
-                if (AnkleSprainController.Instance.IsSprained || AnkleSprainController.Instance.IsTumbling)
-                {
-                    return false; // Block sliding while sprained!
-                }
+                return false; // Block sliding while sprained!
             }
             return true; // Original sliding permitted otherwise
         }
@@ -122,8 +143,7 @@
         {
             // This runs before every FistControl.Update and, only with the sprain mechanic enabled
             // while sprained or tumbling, re-enables the fist when the hook arm is Ready or absent.
-            if (PluginConfig.AnkleSprainMechanic == null || !PluginConfig.AnkleSprainMechanic.value) return;
-            if (AnkleSprainController.Instance == null || !(AnkleSprainController.Instance.IsSprained || AnkleSprainController.Instance.IsTumbling)) return;
+            if (!IsMovementRestricted(null)) return;
             if (__instance != null && !__instance.activated)
             {
                 HookArm hook = MonoSingleton<HookArm>.Instance;
